The loyalty step that follows a sale spells out the same replicated update of the sale's fidelite column three times, differing only in the amount, and repeats the same four-line check each time it needs the api object. A change to the priority, job type or target shop has to be made identically in three places, and a missed one would go unnoticed. Please state each of these once or as briefly as possible, so the three loyalty cases read clearly. The calls, their order, the amounts 1000 and 1, and the error behaviour must stay exactly the same.

The loyalty code handles three things in turn: a client post when the gift count is positive, the consumption of any Gain carried by a payment, and the posting of points. After a consumed Gain, and after each successful PostPoint, it builds an Instructions object, adds an InsUpdateMagic on ligvte for the fidelite column, and sends it to the replicator. Those three statements stand in full three times. Reading them side by side, the only thing that differs is the second argument of UField: 1000 for a Gain, 1 for either point post.

That is the real weakness. The one meaningful value is buried in the middle of a long line, while the high priority, the Gravity job type, the InfoVente.No_Magasin target and the final false are copied around it. If someone adjusts one of those in two copies and forgets the third, the code still compiles and the sale still goes through, but one kind of loyalty call is recorded differently from the others.

I move the three statements into one private method on the class, EnregistrerAppelFidelite, which takes the context, the sale line and the amount. It stays an instance method because it reads InfoVente exactly as the present statements do. The amount is an int, which is what the literals 1000 and 1 already are, so UField should receive the same kind of value as today. I pass the sale line instead of its number so that the key always comes from ligvte.No_Interne. That matters for the reversal on the earlier sale: the points go to the card of LigVteAvant, but the record belongs on the current sale, and it must keep doing so.

The other repetition is the null check around the api object. The tempting simplification is to create it once at the top, but that is not equivalent. When the gift count is 0 and no payment has a Gain, the object is first created inside the try, where any exception is caught and dropped. Creating it earlier would let a constructor failure escape for precisely those sales. So I keep the creation lazy at each of the three points and only shorten it to a null-coalescing assignment, which still constructs at most one object and does so at the same moment as now.

I also consider folding PostPoint and the recording into a single method. The two posts have different conditions, though: the first sits at the end of an && chain that skips it when there is no readable earlier card, and it passes negated points. Hiding that behind more parameters makes the flow harder to follow, so the ifs stay where they are and only their bodies shrink.

Take a sale with one payment carrying a Gain, no LigVteAvant, and a PostPoint that returns true. Today it sends two updates on fidelite, first with 1000 and then with 1, both keyed on the current sale. With the shared method it sends the same two, in the same order. If the sale also has an earlier sale with a readable card and that post succeeds too, there are three updates: 1000, 1 and 1. If PostPoint returns false, its update is not sent, before or after.

Exceptions need the same care. The Gain update runs outside the try, so a replication failure there propagates; the two updates after point posts run inside it, so a failure there is swallowed. Since the method catches nothing itself, each call keeps the handling of the place it is called from. The comments around these blocks remain true, including the one contrasting 1000 with 1, so they need no rewording.

A test should pin the sequence of amounts and the sale number for those cases: Gain only, current post only, reversal plus current post, and a refused post. It should also check that a constructor failure still gets dropped when neither a gift nor a Gain precedes the point posts. Nothing public changes, so code that creates an OVentes and calls Run is unaffected.

@@ -101,10 +101,7 @@
                     }
                     if (nb > 0)
                     {
-                        if (api == null)
-                        {
-                            api = new Utilitaire.FidelisaApi(ct);
-                        }
+                        api = api ?? new Utilitaire.FidelisaApi(ct);
                         api.PostClient(ct, Convert.ToInt64(ligvte.Carte.No_Membre));
                     }
                 }
@@ -116,14 +113,9 @@
                     // where the point posts below pass 1.
                     if (modreg.Gain != null)
                     {
-                        if (api == null)
-                        {
-                            api = new Utilitaire.FidelisaApi(ct);
-                        }
+                        api = api ?? new Utilitaire.FidelisaApi(ct);
                         api.ConsommationGain(modreg.Gain.customer_id, modreg.Gain.uuid);
-                        var ins = new Instructions();
-                        ins.Add(new InsUpdateMagic("ligvte", new Field[] { new UField("fidelite", 1000, "+", "0") }, ligvte.No_Interne));
-                        ct.SendToReplicateur(ins, RepCommon.Constantes.RepPriorities.HighPriority, RepCommon.Constantes.JobTypes.Gravity, new string[] { InfoVente.No_Magasin }, false);
+                        EnregistrerAppelFidelite(ct, ligvte, 1000);
                     }
                 }
 
@@ -132,10 +124,7 @@
                 {
                     // Any exception in this block is caught and dropped, so a failed point post or
                     // replication leaves the sale as already written.
-                    if (api == null)
-                    {
-                        api = new Utilitaire.FidelisaApi(ct);
-                    }
+                    api = api ?? new Utilitaire.FidelisaApi(ct);
                     // N_Debit is split as a number: the low 14 bits (& 16383) come first, and the
                     // rest (>> 14) is padded to six digits. For example, 32771 gives "3-000002". A
                     // non-numeric N_Debit throws here and is caught below.
@@ -146,24 +135,32 @@
                     // fidelite.
                     if (ligvte.LigVteAvant != null && ligvte.LigVteAvant.Carte != null && ligvte.LigVteAvant.Carte.ReadOk() && api.PostPoint(ct, Convert.ToInt64(ligvte.LigVteAvant.Carte.No_Interne), -ligvte.LigVteAvant.N_Point, message))
                     {
-                        var ins = new Instructions();
-                        ins.Add(new InsUpdateMagic("ligvte", new Field[] { new UField("fidelite", 1, "+", "0") }, ligvte.No_Interne));
-                        ct.SendToReplicateur(ins, RepCommon.Constantes.RepPriorities.HighPriority, RepCommon.Constantes.JobTypes.Gravity, new string[] { InfoVente.No_Magasin }, false);
+                        EnregistrerAppelFidelite(ct, ligvte, 1);
                     }
 
                     // The current sale's N_Point are then posted to the card's No_Interne, whereas
                     // PostClient above used No_Membre.
                     if (api.PostPoint(ct, Convert.ToInt64(ligvte.Carte.No_Interne), ligvte.N_Point, message))
                     {
-                        var ins = new Instructions();
-                        ins.Add(new InsUpdateMagic("ligvte", new Field[] { new UField("fidelite", 1, "+", "0") }, ligvte.No_Interne));
-                        ct.SendToReplicateur(ins, RepCommon.Constantes.RepPriorities.HighPriority, RepCommon.Constantes.JobTypes.Gravity, new string[] { InfoVente.No_Magasin }, false);
+                        EnregistrerAppelFidelite(ct, ligvte, 1);
                     }
                 }
                 catch
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a loyalty call on the sale: sends a replicated update of the fidelite column of
+        /// ligvte with the given amount (1000 for a consumed Gain, 1 for a point post). Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private void EnregistrerAppelFidelite(ContexteMetier ct, TLigVte ligvte, int Valeur)
+        {
+            var ins = new Instructions();
+            ins.Add(new InsUpdateMagic("ligvte", new Field[] { new UField("fidelite", Valeur, "+", "0") }, ligvte.No_Interne));
+            ct.SendToReplicateur(ins, RepCommon.Constantes.RepPriorities.HighPriority, RepCommon.Constantes.JobTypes.Gravity, new string[] { InfoVente.No_Magasin }, false);
         }
 
         /// <summary>
